Make ProcessItem hold together when its backing stream misbehaves. If Process throws while building, serializing or writing a result, the item is left with some summary fields from the new run, and a failed write on a repeated run also loses the result stored earlier. GetResult in turn trusts one read to deliver everything, so a short read ends in a confusing XML error. A failed Process should leave the item's summary and stored result exactly as they were. GetResult should return the full result however the stream portions it, and throw EndOfStreamException when bytes are really missing.

An item has two halves that are meant to describe the same address: the public summary fields such as Normal, Coef and GarFullpath, and the byte range given by m_Begin and m_Len. Process updates them piecemeal. Normal, Coef, Alpha2 and Latin are overwritten as soon as a result is available, GarFullpath is set to null and then filled, and only at the very end do the bytes reach the stream. Anything that throws in between leaves a mixture.

There is a fair amount that can throw in between. The GAR paths come from GetFullPath calls on GAR objects, which probably may consult the index or the server. The XmlWriter is created with default settings, and those reject characters that XML does not allow, so a stray control character in an imported line could end the run there if the result carries it along. Finally the write itself can fail, for instance when a disk fills up.

The write has a sharper fault than the rest. Process assigns m_Begin from the stream's position before calling Write, and m_Len after it. On a first run that is harmless, because m_Len is still 0 and GetResult returns null. On a second run of the same item, a failing Write leaves the new start paired with the old length, and the earlier result can no longer be reached even though its bytes are intact.

With numbers: say an item has 400 bytes stored at position 0, the stream is 1000 bytes long, and the item is processed again. The present code sets m_Begin to 1000 and Write throws. m_Len is still 400, so the next GetResult looks for 400 bytes starting at 1000, where there is at best a fragment. With the range assigned after the write, the item still says 0 and 400 and gives back its earlier result.

GetResult has the reading counterpart of this. It calls Stream.Read once and ignores the return value. The contract of Read lets it return fewer bytes than requested even when more are to come. Suppose 5000 bytes are stored and one call delivers 4096: the last 904 bytes of the array stay zero, they decode to U+0000, and LoadXml rejects the text. The stored data is perfectly good, yet the user gets an XML error.

For Process I want all or nothing. The summary is worked out into local variables, the result is serialized and written, and only then are the range and the fields assigned in one run of plain assignments. Everything that calls into other code with any real chance of failing comes before that point. What remains afterwards is copying locals and a few simple values from the result.

One alternative is to store the result first and compute the summary afterwards. It would need fewer changes, but a failure while building a GAR path would then leave a new stored result beside an old summary, which is the same fault turned around. It would also serialize the result before its paths have been asked for, and I would rather keep that order as it is. Another is to remember the old field values and restore them in a catch block, but that means maintaining a second list of fields and still shows half-made values while the method runs.

A third option is to clear the item when Process starts, so that a failure leaves it empty. I prefer keeping the previous state: the exception already tells the caller that the run failed, and throwing away a good earlier result adds nothing. For an item that has never been processed the two come to the same thing, since its previous state is Coef 0, Normal null and no stored bytes.

The values themselves must not move. With two addresses whose coefficients are 80 and 61, the mean is still the integer 70, and it still falls back to the first address's 80 when neither an index path nor a server URI is set. The second GAR path still goes on its own line after a question mark when the first address has none. Latin keeps its condition of ru above 3 and above en. UsePrevAddress is only ever switched on by Process today, never off, and I keep it so, because callers may set that public field themselves.

For GetResult the remedy is a loop that keeps asking for the rest until the array is full. In the example above, the second call asks for 904 bytes at offset 4096 and the text is complete. If Read returns 0 before that, the stream really is shorter than the recorded range, and no amount of asking will help.

In that case I throw EndOfStreamException with the number of bytes obtained and expected. Returning null would be wrong, because null already means that nothing has been stored, and a caller would take a damaged store for an unprocessed item. Today the same situation surfaces as an XmlException from LoadXml, so the exception type does change for a truncated stream. Any handler that catches XmlException specifically around GetResult should be checked, though I think that is unlikely.

A failed write may leave a fragment at the end of the stream. I leave it there. Each write seeks to the end first, so later results land behind the fragment, and no item's range points at it. Cutting the stream back would need SetLength, which not every stream supports and which could itself fail during error handling. There is also a limit worth knowing: a stream that buffers may report a full disk only after Write has returned, and then the range is already recorded. GetResult's check for missing bytes covers what can be noticed about that later.

For callers the successful path is unchanged. ProcessControl hands ready results to Process together with its parameters, reads them back with GetResult and filters on Coef, Alpha2 and Latin, and all of these are set by the time Process returns. Apart from how GetResult handles short reads and a truncated stream, the only thing that differs for them is what an item contains after an exception, where a partly filled summary is no longer seen. The comment at the top of the source says that the fields are copied before the write, so it needs to say otherwise.

Tests should use small Stream subclasses. One whose Read hands out a single byte per call should still give back a full result. One whose Write throws on demand should be used twice: on a fresh item, checking that Coef is 0, Normal is null and GetResult returns null, and on an already processed item, checking that the old summary and the old result both survive. Shortening a MemoryStream after Process should make GetResult throw EndOfStreamException. The existing expectations of Coef 90 and Alpha2 RU after an ordinary run should hold as they stand.

@@ -1,10 +1,12 @@
 /*
  * Holds one input address line and its parse result, keeping the full result out of memory by
  * appending it as XML to the stream given at construction. Process parses AddressText through
- * AddressService unless a result is passed in. It then copies the summary fields shown to the user
+ * AddressService unless a result is passed in. It then works out the summary shown to the user
  * (normalized text, Coef, Alpha2, GAR path, timing), serializes the result and writes it at the
- * stream's end. GetResult later reads that byte range back and deserializes a new TextAddress from
- * it, returning null until Process has run.
+ * stream's end. Only after that write are the summary fields and the byte range taken over, so an
+ * item whose Process throws keeps the summary and the stored result it had before. GetResult later
+ * reads that byte range back in full and deserializes a new TextAddress from it, returning null
+ * until Process has succeeded once and throwing EndOfStreamException if the stream has lost bytes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -52,12 +54,14 @@
         {
             if (res == null)
                 res = Dratalix.Address.AddressService.ProcessSingleAddressText(AddressText, pars);
-            Normal = res.GetFullPath(",  ");
-            Coef = res.Coef;
-            Alpha2 = res.Alpha2;
-            Latin = false;
-            if (pars != null && pars.PrevAddress != null)
-                UsePrevAddress = true;
+            // The summary is collected in locals and reaches the fields only after the result has
+            // been stored. Building the paths, serializing and writing can all throw, and the item
+            // must not be left with a summary that does not belong to its stored result.
+            string normal = res.GetFullPath(",  ");
+            int coef = res.Coef;
+            string alpha2 = res.Alpha2;
+            bool latin = false;
+            string garFullpath = null;
             // Letters with a code below 128 are counted in ru and all other letters in en; Latin
             // becomes true when ru is above 3 and above en, so "Main St" (6 such letters, 0
             // others) sets it.
@@ -77,19 +81,18 @@
                 }
             }
             if (ru > 3 && ru > en)
-                Latin = true;
+                latin = true;
             if (res.SecondAddress != null)
             {
                 // With a second address the coefficient is the integer mean of both, e.g. 80 and
                 // 61 give 70, and Normal gets the second path on a new line.
-                Coef = (res.Coef + res.SecondAddress.Coef) / 2;
-                Normal = string.Format("{0}; \r\n{1}", Normal, res.SecondAddress.GetFullPath(", "));
+                coef = (res.Coef + res.SecondAddress.Coef) / 2;
+                normal = string.Format("{0}; \r\n{1}", normal, res.SecondAddress.GetFullPath(", "));
             }
-            GarFullpath = null;
             // With neither a GAR index path nor a server URI, no GAR path is filled and Coef goes
             // back to the first address's own value, dropping the mean taken above.
             if (Dratalix.Address.AddressService.GetGarIndexPath() == null && Dratalix.Address.AddressService.GetServerUri() == null)
-                Coef = res.Coef;
+                coef = res.Coef;
             else if (res != null)
             {
                 // Walks items from last to first and takes the first GAR object of the last item
@@ -98,7 +101,7 @@
                 {
                     if (res.Items[i].Gars.Count > 0)
                     {
-                        GarFullpath = res.Items[i].Gars[0].GetFullPath(", ", false, res);
+                        garFullpath = res.Items[i].Gars[0].GetFullPath(", ", false, res);
                         break;
                     }
                 }
@@ -110,16 +113,14 @@
                         {
                             // A "?" keeps the second address's GAR path on its own line when the
                             // first address had none.
-                            if (GarFullpath == null)
-                                GarFullpath = "?";
-                            GarFullpath = string.Format("{0} \r\n{1}", GarFullpath, res.SecondAddress.Items[i].Gars[0].GetFullPath(", ", false, res));
+                            if (garFullpath == null)
+                                garFullpath = "?";
+                            garFullpath = string.Format("{0} \r\n{1}", garFullpath, res.SecondAddress.Items[i].Gars[0].GetFullPath(", ", false, res));
                             break;
                         }
                     }
                 }
             }
-            Millisecs = res.Milliseconds;
-            ReadCount = res.ReadCount;
             StringBuilder sb = new StringBuilder();
             using (XmlWriter xml = XmlWriter.Create(sb))
             {
@@ -137,12 +138,25 @@
                 }
             }
             byte[] data = Encoding.UTF8.GetBytes(sb.ToString());
-            // The result is appended at the stream's end, and m_Begin and m_Len record that range so
-            // GetResult can seek back and read exactly these bytes.
+            // The result is appended at the stream's end. Until Write has returned, m_Begin and m_Len
+            // go on marking the previous result, so a failed write does not lose it. Bytes left
+            // behind by such a write belong to no item, and the next result is appended after them.
             m_Stream.Seek(0, SeekOrigin.End);
-            m_Begin = m_Stream.Position;
+            long begin = m_Stream.Position;
             m_Stream.Write(data, 0, data.Length);
+            // The result is stored: take over its range, from which GetResult reads exactly these
+            // bytes, together with the summary that belongs to it.
+            m_Begin = begin;
             m_Len = data.Length;
+            Normal = normal;
+            Coef = coef;
+            Alpha2 = alpha2;
+            Latin = latin;
+            GarFullpath = garFullpath;
+            Millisecs = res.Milliseconds;
+            ReadCount = res.ReadCount;
+            if (pars != null && pars.PrevAddress != null)
+                UsePrevAddress = true;
             return res;
         }
 
@@ -153,7 +167,16 @@
                 return null;
             byte[] data = new byte[m_Len];
             m_Stream.Position = m_Begin;
-            m_Stream.Read(data, 0, data.Length);
+            // Read may deliver fewer bytes than asked for, so it is repeated until the range is
+            // complete. Zero bytes before that mean the stream is shorter than when Process wrote.
+            int got = 0;
+            while (got < data.Length)
+            {
+                int cnt = m_Stream.Read(data, got, data.Length - got);
+                if (cnt <= 0)
+                    throw new EndOfStreamException(string.Format("Stored address result is incomplete: {0} of {1} bytes", got, data.Length));
+                got += cnt;
+            }
             string src = Encoding.UTF8.GetString(data);
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(src);
